The diagram overview and the diagram commands lose track of the user's diagram. When the focus moves from one open diagram to another, the overview keeps showing the one opened last, even after that one is closed. When the active diagram is closed, no diagram counts as active, although others are still open.

The overview should always show the active diagram, and be empty when none is open. Closing the active diagram should make the open diagram used before it the active one. Pressing Ctrl+F6 in a diagram window should bring that previously used diagram to the front, restoring its window if it is minimised.

The part keeps one field, activeView, for the diagram the user is working on, and five unrelated pieces of code write to it. SetView assigns it when a view gets the focus, the code that shows a diagram assigns it after bringing the window up, and both ClearView and the FormClosed handler set it to null. Only one of these, the one that shows a diagram, also touches the overview, by setting Observed. So the overview follows opening and not activity.

Take two diagrams, A and B, opened in that order. After B opens, activeView is B and Observed is B. The user clicks into A. SetView finds A as the focused view and assigns activeView, but nothing sets Observed, so the overview still displays B while every command works on A. If the user then closes B, the handler sees that activeView is not B and leaves things alone, and the overview goes on observing a view whose window is gone.

The second gap shows when A is closed instead. The handler removes A from views and sets activeView to null. B is still open, yet the part has no active view until B happens to receive the focus. That matters because the edge routing command hands the active composition view to MakeEdgeRouting, and the composition diagram's context menu takes its handler from the active composition view as well. A user who closes one diagram and picks a command from the main window probably gets nothing.

Both gaps have the same root: the part remembers which view is active but not which ones were active before, and a change of the active view is not a single event anywhere. I want one private method, ActivateView, that every change goes through, and a list, activationOrder, that records the views by when they were last active, with the active one at the end. The overview then needs exactly one assignment, which ActivateView triggers.

I considered the smaller fix of copying the Observed assignment into SetView and picking any remaining entry of views when a window closes. The copy would leave five places to keep in step. The pick would also be arbitrary: views is a dictionary keyed by diagram, so its enumeration says nothing about which diagram the user last worked on. With three windows open, falling back to the wrong one is nearly as confusing as falling back to none, since a command would then change a diagram the user is not thinking of.

With the list in place, the same example works out like this. Opening A and B gives the order A, B. Clicking A moves it to the end, so the order is B, A, and Observed becomes A. Closing A removes it from views and from the list, GetPreviousView returns B, and both activeView and Observed become B. Closing B as well leaves nothing to return, so ActivateView receives null, and the active view and the overview are both cleared.

The order also makes it cheap to let the user go back deliberately, which is worth having when every diagram lives in its own window. Ctrl+F6 is the customary key for moving between document windows, so I use it. The window sees the key before the focused view only if KeyPreview is on, so the form is created with that, and the handler marks the key as handled. With the order B, A, pressing it brings B up and leaves A, B; pressing it again returns to A. It therefore alternates between the last two diagrams and does not walk through all of them, which is what going back to the previously used diagram means.

Bringing a window to the front is something the present code does inline at the end of opening a diagram. I move that into BringViewToFront so that opening and going back share it: show, activate, make the view active, focus it. Window activation can already move the focus and lead into SetView before the explicit call is reached. That is harmless, because activating the same view twice removes it from the list and appends it again, so it never appears twice.

Activate does not restore a minimised window. For the key this would be a poor result, since the active diagram would be one the user cannot see. I restore the window in BringPreviousViewToFront only. A window that was maximised before being minimised comes back at normal size, which I accept. Opening a diagram that is already open keeps its present handling of minimised windows, because that is a separate question.

Closed views need care. The FormClosed handler is the ordinary way out, but ClearView also allows for a view that is disposed or no longer in views. I put that test into IsViewOpen and use it both when choosing the previous view and when trimming the list. ActivateView drops everything that is no longer open, so a view disposed by some other route does not linger beyond the next activation, and GetPreviousView would not choose it in the meantime. Closing a window that is not the active one only removes its own entry and leaves the overview where it is.

SetView will run often, since the views call it when they get the focus. I skip the call when the focused view is already the active one, so the overview is not assigned again for every focus change within the same diagram. ClearView keeps its present condition, only expressed through the helper: an active view that is still open stays active when it loses the focus, for example to the main window or the overview itself.

Opening another project closes every window in turn, and each close of an active view now passes the activity on to one that is about to close too. This costs a few assignments and settles by itself. After the loop the dictionary is cleared and ActivateView is called with null, which finds no view open and so empties the list as well. Nothing of the previous project can then be offered by the key or stay in the overview.

Two assumptions remain to be checked. Observed must accept null, which it probably does, as an overview without a view is its natural state at start. Closing diagram windows while the program shuts down could also reach an overview that has already been disposed, something the present handler never risks, so the helper leaves a disposed overview alone. Separately, the component diagram view seems to attach and detach its command events itself, probably on focus changes, so some of those commands may still wait for the focus after a fallback.

A test should open three diagrams, activate them in a known order and pin down the active view and Observed after each step: after a focus change, after closing the active one, after closing an inactive one, and after closing the last. It should also press Ctrl+F6 twice and expect to be back at the start, press it with a single diagram open and expect no change, and open a project and expect both the active view and the overview to be empty.

@@ -81,6 +81,11 @@
     /// The open diagram views, by the diagram they show.
     /// </summary>
     private readonly Dictionary<IGraphicalDiagram, DiagramBaseView> views = new Dictionary<IGraphicalDiagram, DiagramBaseView>();
+
+    /// <summary>
+    /// The views that have been active, in the order in which they last were; the active one is at the end.
+    /// </summary>
+    private readonly List<DiagramBaseView> activationOrder = new List<DiagramBaseView>();
 
     private DiagramBaseView activeView;
     private Dialogs.DiagramOverview diagramOverview;
@@ -272,6 +277,17 @@
     }
 
     /// <summary>
+    /// Lets the overview show the active diagram, or nothing while no diagram is active.
+    /// </summary>
+    private void ShowActiveViewInOverview()
+    {
+      if (this.diagramOverview != null && !this.diagramOverview.IsDisposed)
+      {
+        this.diagramOverview.Observed = this.activeView;
+      }
+    }
+
+    /// <summary>
     /// The toolbox: the element kinds that can be dragged into a diagram.
     /// </summary>
     internal ListBox Toolbox
@@ -365,21 +381,51 @@
     internal void SetView()
     {
       DiagramBaseView focused = this.views.Values.FirstOrDefault(view => view.ContainsFocus);
-      if (focused != null)
-      {
-        this.activeView = focused;
-      }
-    }
-
-    /// <summary>
-    /// Forgets the active view if it has been closed (a view calls this when it loses the focus).
+      if (focused != null && focused != this.activeView)
+      {
+        this.ActivateView(focused);
+      }
+    }
+
+    /// <summary>
+    /// If the active view has been closed, makes the open view that was active before it the active one (a view
+    /// calls this when it loses the focus).
     /// </summary>
     internal void ClearView()
     {
-      if (this.activeView != null && (this.activeView.IsDisposed || !this.views.ContainsValue(this.activeView)))
-      {
-        this.activeView = null;
-      }
+      if (this.activeView != null && !this.IsViewOpen(this.activeView))
+      {
+        this.ActivateView(this.GetPreviousView());
+      }
+    }
+
+    /// <summary>
+    /// Makes a view the active one and lets the overview show it. Every change of the active view goes through here.
+    /// </summary>
+    /// <param name="view">The open view, or null if no view is active any more.</param>
+    private void ActivateView(DiagramBaseView view)
+    {
+      this.activeView = view;
+      this.activationOrder.RemoveAll(other => other == view || !this.IsViewOpen(other));
+      if (view != null)
+      {
+        this.activationOrder.Add(view);
+      }
+
+      this.ShowActiveViewInOverview();
+    }
+
+    /// <summary>
+    /// The open view that was active most recently, apart from the active one; null if there is none.
+    /// </summary>
+    private DiagramBaseView GetPreviousView()
+    {
+      return this.activationOrder.LastOrDefault(view => view != this.activeView && this.IsViewOpen(view));
+    }
+
+    private bool IsViewOpen(DiagramBaseView view)
+    {
+      return !view.IsDisposed && this.views.ContainsValue(view);
     }
 
     #endregion
@@ -452,6 +498,15 @@
         }
       }
 
+      this.BringViewToFront(view);
+      return view;
+    }
+
+    /// <summary>
+    /// Brings the window of an open view to the front and makes the view the active one.
+    /// </summary>
+    private void BringViewToFront(DiagramBaseView view)
+    {
       Form window = view.FindForm();
       if (window != null)
       {
@@ -459,14 +514,28 @@
         window.Activate();
       }
 
-      this.activeView = view;
+      this.ActivateView(view);
       view.Focus();
-      if (this.diagramOverview != null)
-      {
-        this.diagramOverview.Observed = view;
-      }
-
-      return view;
+    }
+
+    /// <summary>
+    /// Goes back to the open diagram that was active before the active one, if there is one.
+    /// </summary>
+    private void BringPreviousViewToFront()
+    {
+      DiagramBaseView previous = this.GetPreviousView();
+      if (previous == null)
+      {
+        return;
+      }
+
+      Form window = previous.FindForm();
+      if (window != null && window.WindowState == FormWindowState.Minimized)
+      {
+        window.WindowState = FormWindowState.Normal;
+      }
+
+      this.BringViewToFront(previous);
     }
 
     private DiagramBaseView CreateView(IGraphicalDiagram diagram)
@@ -486,20 +555,45 @@
     /// </summary>
     private void ShowInWindow(DiagramBaseView view, IGraphicalDiagram diagram)
     {
-      Form window = new Form { Name = diagram.SdId.ToString(), Text = diagram.Name.Value, Size = new Size(800, 600) };
+      Form window = new Form
+      {
+        Name = diagram.SdId.ToString(),
+        Text = diagram.Name.Value,
+        Size = new Size(800, 600),
+        KeyPreview = true
+      };
       Panel panel = new Panel { Dock = DockStyle.Fill };
       view.Dock = DockStyle.Fill;
       panel.Controls.Add(view);
       window.Controls.Add(panel);
+      window.KeyDown += (sender, e) =>
+      {
+        // Ctrl+F6 goes back to the diagram that was active before this one.
+        if (e.KeyData == (Keys.Control | Keys.F6))
+        {
+          e.Handled = true;
+          this.BringPreviousViewToFront();
+        }
+      };
       window.FormClosed += (sender, e) =>
       {
         view.Doc.WriteDiagramXml();
-        this.views.Remove(diagram);
-        if (this.activeView == view)
-        {
-          this.activeView = null;
-        }
+        this.RemoveView(view, diagram);
       };
+    }
+
+    /// <summary>
+    /// Forgets a view whose window has been closed. If it was the active one, the open view that was active before
+    /// it takes its place.
+    /// </summary>
+    private void RemoveView(DiagramBaseView view, IGraphicalDiagram diagram)
+    {
+      this.views.Remove(diagram);
+      this.activationOrder.Remove(view);
+      if (this.activeView == view)
+      {
+        this.ActivateView(this.GetPreviousView());
+      }
     }
 
     /// <summary>
@@ -594,7 +688,7 @@
       }
 
       this.views.Clear();
-      this.activeView = null;
+      this.ActivateView(null);
 
       if (this.RpPool != null && this.RpProjectManager != null)
       {
